On the injury class edit panel, the OSHA 300 class is picked from four bare names, and nothing says where each one lands on the OSHA 300 log. Whoever maintains these records has to check the paper form to be sure of the choice. The panel should show, beneath the dropdown, the log column for the selected class (G, H, I or J), plus the day-count column where one applies (K or L). It should follow the selection, whether loaded or picked, and be blank when no class is selected. The four choices and their stored values must not change.

The panel offers four fixed class names in comboOSHA300Class: DEATH, DAYS AWAY FROM WORK, JOB TRANSFER OR RESTRICTION and OTHER RECORDABLE CASES. The comment above them says they are the only choices, because the DropDownList style blocks free text. The only other help is the caption in labelOSHA300Class. That is enough to pick a name, but it says nothing about what the name means on the log the field is named after.

The four names correspond to the case classification columns of the OSHA 300 form: G for death, H for days away from work, I for job transfer or restriction and J for other recordable cases. Two of them also carry a day count, with days away in column K and days on transfer or restriction in column L. This is fixed by the form and not by site data, so the panel can state it directly without a lookup or a new setting.

I considered putting the column letter into the dropdown entries themselves, such as a "G - " prefix. That is the wrong place for it. The entries are plain strings, and the selected one is probably what gets bound to the row and saved, so a changed entry would stop matching existing records and would store a different text. A separate read-only line below the dropdown leaves the entries and their order exactly as they are.

A tooltip is the other obvious candidate. It would need an extra component and would only appear on hover, which does little for someone reading through records one after another. A label is always in view, and the panel is already built from labels and inputs placed by hand, so one more label, labelOSHA300ClassHint, fits the way the layout is written.

The hint has to follow the selection however it comes about. I hook SelectedIndexChanged on the dropdown and not SelectionChangeCommitted, because the latter fires only when the user picks something. A record that loads with its class already set would then show no hint until somebody touched the list. SelectedIndexChanged also fires when code sets the selection, so loading and picking go through the same path.

The text itself is decided in UpdateOSHA300ClassHint, which reads SelectedItem each time it runs and switches on the string. I prefer that to switching on SelectedIndex, since an index ties the meaning to the order in which the entries are added, and a later reordering would put the wrong column letter next to a class without any sign of trouble. A wrong regulatory column is worse than no hint at all.

Switching on the text does mean the same four strings are needed in two places. If they were typed twice, a small spelling change in one of them would quietly lose the hint for that class. So I give each name a private constant and use it both where the list is filled and in the switch. The constants hold exactly the characters passed to Items.Add today, including case and spacing, so nothing differs in what the dropdown contains.

Two inputs show the difference. With DAYS AWAY FROM WORK selected, the panel today shows just that name beside its caption. With the hint in place, the line below reads "Recorded in column H of the OSHA 300 log, with the days away in column K." With DEATH selected, today again only the name appears, whereas the new line reads "Recorded in column G of the OSHA 300 log." and mentions no day count, because that class has none.

With no selection, SelectedItem is null, the switch falls to its default branch and the hint becomes empty. The same happens if a stored value matches none of the four entries and the dropdown therefore ends up unselected: the panel makes no claim about a class it does not know. Going from a recognised class to no selection changes the index to -1, which raises the event and clears the old text. Moving between two records with the same class may raise nothing, but the text already shown is still correct.

The new label's initial text in InitializeComponent is its own name, like a designer placeholder, so it must be replaced before the panel is seen. The captions are set in InjuryClassEditControl_InitializeControls, and I call the update method at the end of that handler. Because it works from the current selection and does not simply blank the label, it gives the right answer even if something has already been selected by then. The hint wording is literal English, as the class names are; the caption comes from FormLabels, and moving the hints there would mean adding resource entries outside this class.

For layout, the dropdown sits at 228, 148 and is 23 high, so it ends at 171. I place the hint at 228, 177, aligned with the input's left edge and just under it. AutoSize lets the longest text, the one for job transfer, run past the 273 pixel width of the dropdown; the panel is 824 wide, which probably leaves enough room at normal scaling. Whether the base control draws anything in that strip still has to be checked by opening the form. The label gets the same Controls.Add and SetChildIndex treatment as its neighbours.

InjuryClassForm creates the panel with a parameterless constructor, and that call keeps working as it is. A test should select each of the four entries in turn and check the exact hint, then set the selection back to none and expect an empty text. It should also assert that the dropdown still holds the same four strings in the same order, since that is what saved records probably depend on. A last case should load a record with a class already set and confirm that the hint is there before any user action.

@@ -2,6 +2,7 @@
  * Edit panel for an injury class record, with a code text box and an OSHA 300 class dropdown. The
  * constructor hooks four base-class events, and the base class decides when each one fires.
  * Initialization sets the label captions and fills the dropdown with four fixed class names.
+ * A hint below the dropdown names the OSHA 300 log columns that belong to the selected class.
  * Binding ties both inputs to the form's current row. When the panel is shown, the enabled states
  * are set, and the focus request puts the cursor in the code box.
  */
@@ -17,10 +18,18 @@
 
     internal sealed class InjuryClassEditControl : StandardEditControl
     {
+        // These names are the dropdown entries and also select the hint text, so both uses must
+        // share the same spelling.
+        private const string ClassDeath = "DEATH";
+        private const string ClassDaysAway = "DAYS AWAY FROM WORK";
+        private const string ClassJobTransfer = "JOB TRANSFER OR RESTRICTION";
+        private const string ClassOtherRecordable = "OTHER RECORDABLE CASES";
+
         private Label labelInjuryClassCode;
         private TextBoxCtrl textInjuryClassCode;
         private Label labelOSHA300Class;
         private ComboBoxCtrl comboOSHA300Class;
+        private Label labelOSHA300ClassHint;
         private IContainer components = null;
 
         public InjuryClassEditControl()
@@ -74,10 +83,46 @@
             this.labelOSHA300Class.Text = ElviTec.Core.ResourceFiles.FormLabels.OSHA300Class;
             // These four strings are the only choices, because the dropdown's DropDownList style
             // blocks free text.
-            this.comboOSHA300Class.Items.Add("DEATH");
-            this.comboOSHA300Class.Items.Add("DAYS AWAY FROM WORK");
-            this.comboOSHA300Class.Items.Add("JOB TRANSFER OR RESTRICTION");
-            this.comboOSHA300Class.Items.Add("OTHER RECORDABLE CASES");
+            this.comboOSHA300Class.Items.Add(ClassDeath);
+            this.comboOSHA300Class.Items.Add(ClassDaysAway);
+            this.comboOSHA300Class.Items.Add(ClassJobTransfer);
+            this.comboOSHA300Class.Items.Add(ClassOtherRecordable);
+            // Replaces the designer text of the hint, because no selection change may have
+            // happened yet.
+            this.UpdateOSHA300ClassHint();
+        }
+
+        private void ComboOSHA300Class_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOSHA300ClassHint();
+        }
+
+        /// <summary>
+        /// Shows the OSHA 300 log columns for the selected class. The hint is blank when no class
+        /// is selected, which includes a stored value that matches none of the choices.
+        /// </summary>
+        private void UpdateOSHA300ClassHint()
+        {
+            string hint;
+            switch (this.comboOSHA300Class.SelectedItem as string)
+            {
+                case ClassDeath:
+                    hint = "Recorded in column G of the OSHA 300 log.";
+                    break;
+                case ClassDaysAway:
+                    hint = "Recorded in column H of the OSHA 300 log, with the days away in column K.";
+                    break;
+                case ClassJobTransfer:
+                    hint = "Recorded in column I of the OSHA 300 log, with the transfer or restriction days in column L.";
+                    break;
+                case ClassOtherRecordable:
+                    hint = "Recorded in column J of the OSHA 300 log.";
+                    break;
+                default:
+                    hint = string.Empty;
+                    break;
+            }
+            this.labelOSHA300ClassHint.Text = hint;
         }
 
         private void InjuryClassEditControl_SetFocusToFirstControl(object sender, EventArgs e)
@@ -104,6 +149,7 @@
             this.textInjuryClassCode = new TextBoxCtrl();
             this.labelOSHA300Class = new Label();
             this.comboOSHA300Class = new ComboBoxCtrl();
+            this.labelOSHA300ClassHint = new Label();
             this.SuspendLayout();
             // 
             // labelInjuryClassCode
@@ -143,10 +189,21 @@
             this.comboOSHA300Class.Name = "comboOSHA300Class";
             this.comboOSHA300Class.Size = new Size(273, 23);
             this.comboOSHA300Class.TabIndex = 4;
+            this.comboOSHA300Class.SelectedIndexChanged += new EventHandler(this.ComboOSHA300Class_SelectedIndexChanged);
+            // 
+            // labelOSHA300ClassHint
+            // 
+            this.labelOSHA300ClassHint.AutoSize = true;
+            this.labelOSHA300ClassHint.Location = new Point(228, 177);
+            this.labelOSHA300ClassHint.Name = "labelOSHA300ClassHint";
+            this.labelOSHA300ClassHint.Size = new Size(141, 15);
+            this.labelOSHA300ClassHint.TabIndex = 5;
+            this.labelOSHA300ClassHint.Text = "labelOSHA300ClassHint";
             // 
             // InjuryClassEditControl
             // 
             this.AutoScaleDimensions = new SizeF(7f, 15f);
+            this.Controls.Add(this.labelOSHA300ClassHint);
             this.Controls.Add(this.comboOSHA300Class);
             this.Controls.Add(this.labelOSHA300Class);
             this.Controls.Add(this.textInjuryClassCode);
@@ -157,6 +214,7 @@
             this.Controls.SetChildIndex(this.textInjuryClassCode, 0);
             this.Controls.SetChildIndex(this.labelOSHA300Class, 0);
             this.Controls.SetChildIndex(this.comboOSHA300Class, 0);
+            this.Controls.SetChildIndex(this.labelOSHA300ClassHint, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
